The scene-change circle only works properly for its first transition. Once a fade-in has closed the circle, it stays frozen shut. A later fade-out on the same instance never opens it, and further fade-ins are ignored. The one-second delay before opening and both camera zoom requests also happen only once per instance. Without network loading, the delay even runs out while no fade-out is pending. Every fade-in and fade-out should behave like the first: the circle opens after a full delay, and the camera is asked to zoom each time.

The component keeps its per-transition state in fields that are set during a fade and never put back. When a fade-in reaches scale 0, `freeze` becomes true. At the top of every `FixedUpdate` the frozen circle is forced back to `Vector3.zero`. `StartFadeOut` sets `fadeOut`, zeroes the scale and clears `fadeIn`, but it leaves `freeze` alone. The guard in `StartFadeIn` refuses to run while `freeze` is set. The zoom flags `isCameraAutoZoomOutCalled` and `isCameraAutoZoomInCalled` only ever go from false to true, and `fadeOutWaitTime` only ever counts down.

This breaks a reused instance in a concrete way. Take a fixed step of 0.02 s and speed 2. After a fade-in, `StartFadeOut` leaves `freeze` true. Each step first snaps the scale to 0, and the growth branch then adds 2 × 0.02 = 0.04. The circle sits at 0.04 forever and never reaches 1. The object is never deactivated, and the edges hug the centre. Any further `StartFadeIn` is silently ignored, because `freeze` is still set.

The timer has its own flaw. Without `loadFromNet`, `fadeOutWaitTime` is decremented on every fixed step from the start, whether or not a fade-out is pending. The existing comment admits that a later `StartFadeOut` may start growing at once. With network loading, the countdown already runs only while `netLoaded && fadeOut`, but it is never reset, so the delay and the zoom-in request still apply only to the first fade-out.

I want each start call to begin a fresh transition. `StartFadeOut` clears `freeze`, restores `fadeOutWaitTime` to the delay and clears `isCameraAutoZoomInCalled`. The camera is then asked to zoom in again when the delay ends. `StartFadeIn` clears `isCameraAutoZoomOutCalled` when it accepts the call, so the zoom-out at three quarters is requested for each fade-in. The one-second value moves into a constant, `fadeOutDelay`, so the field initialiser and the reset cannot drift apart. In the non-network branch, the countdown runs only while `fadeOut` is true, as it already does in the network branch.

I considered clearing `freeze` at the end of the fade-in or at the start of `StartFadeIn`. Both are wrong. The freeze exists to keep the screen black between the end of a fade-in and the next scene. Clearing it early would reopen a door the old code deliberately keeps shut, and would let a second `StartFadeIn` restart the closing animation from 1. The fade-out is the only thing that should end the freeze, so the reset belongs in `StartFadeOut`. I keep the `!fadeIn && !freeze` guard as it is. After this change it means "not while closing or closed" rather than "never again".

I leave `netLoaded` alone. Callers set it to true from outside, sometimes just before calling `StartFadeIn`. Resetting it inside the class could make a fade-out wait forever in network mode.

Edge cases: `Awake` calls `StartFadeOut` on a fresh instance. Resetting the timer to 1 and the flags to false there matches the field initialisers, so the first transition behaves exactly as before, including in network mode. A `StartFadeOut` that arrives while a fade-in is still shrinking clears `fadeIn` as before, and the now-cleared `freeze` has no effect there. Coming from the main menu without network loading, the timer no longer drains during play. The first real fade-out therefore now waits its full second and requests the zoom-in at that moment, instead of growing immediately. Several comments describe the old once-per-instance behaviour, and those need rewording.

A test should drive one instance through fade-in, fade-out, fade-in, fade-out. It should check that the scale reaches 1 and the object deactivates after the second fade-out. Opening should not start before one second of fixed steps after each `StartFadeOut`. Each fade-in should produce one `StartAutoZoomingOut(0f)` and each fade-out one `StartAutoZoomingIn(0f)`. With speed 2 and 0.02 s steps, the second fade-out should hold at 0 for the one-second delay and then open in about 25 steps, rather than sticking at 0.04.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// StartFadeIn and StartFadeOut each leave at most one of fadeIn and fadeOut true. freeze is
-    /// set only when a fade-in reaches scale 0, and nothing in this class clears it.
+    /// set only when a fade-in reaches scale 0, and StartFadeOut clears it.
     /// </summary>
     private bool fadeIn = false;
     private bool fadeOut = false;
@@ -27,8 +27,8 @@
     public bool netLoaded = false;
     
     /// <summary>
-    /// Nothing here resets these, so each camera zoom request is made at most once per component
-    /// instance.
+    /// StartFadeIn clears the zoom-out flag and StartFadeOut clears the zoom-in flag, so each
+    /// camera zoom request is made at most once per fade.
     /// </summary>
     private bool isCameraAutoZoomInCalled = false;
     private bool isCameraAutoZoomOutCalled = false;
@@ -47,10 +47,14 @@
     
     bool fadeAudio = true;
     /// <summary>
-    /// Seconds to wait before fade-out may grow the circle. Nothing in this class resets it, so the
-    /// delay applies once per instance.
-    /// </summary>
-    float fadeOutWaitTime = 1f;
+    /// Seconds a fade-out waits before it may grow the circle. StartFadeOut resets the countdown
+    /// to this value, so the delay applies to every fade-out.
+    /// </summary>
+    const float fadeOutDelay = 1f;
+    /// <summary>
+    /// Seconds left before the pending fade-out may grow the circle.
+    /// </summary>
+    float fadeOutWaitTime = fadeOutDelay;
     
     // Initialization.
     void Awake() {
@@ -156,7 +160,8 @@
         }
         
         // canFadeOut starts false on every step and becomes true only after the wait timer runs
-        // out. With network loading, the timer also waits for netLoaded and a pending fade-out.
+        // out. The timer only runs while a fade-out is pending and, with network loading, also
+        // waits for netLoaded.
         bool canFadeOut = false;
 
         if (GVar.Instance.loadFromNet) {
@@ -177,10 +182,9 @@
         		canFadeOut = false;
         	}
         }
-        else {
-        	// Without network loading, the timer counts down on every step from the first one,
-        	// whether or not a fade-out is pending, so a later StartFadeOut may start growing at
-        	// once.
+        else if (fadeOut) {
+        	// Without network loading, the timer counts down only while a fade-out is pending, so
+        	// each StartFadeOut waits the full delay before the circle grows.
         	fadeOutWaitTime -= Time.deltaTime;
         	
         	if(fadeOutWaitTime <= 0f) {
@@ -265,16 +269,23 @@
         // in FixedUpdate.
         myTransform.localScale = Vector3.zero;
         fadeIn = false;
+        // Ends the freeze left by an earlier fade-in and restarts the delay and the zoom-in
+        // request for this fade-out.
+        freeze = false;
+        fadeOutWaitTime = fadeOutDelay;
+        isCameraAutoZoomInCalled = false;
         
         centerIcon.SetActive(true);
         centerRotatingEdge.SetActive(true);
     }
     
     public void StartFadeIn(bool fadeAudio) {
-        // Ignored while a fade-in runs or after one has finished, since freeze is never cleared
-        // here.
+        // Ignored while a fade-in runs or while the circle stays frozen shut after one has
+        // finished; StartFadeOut clears freeze.
         if(!fadeIn && !freeze) {
             this.fadeAudio = fadeAudio;
+            // Lets this fade-in ask the camera to zoom out again.
+            isCameraAutoZoomOutCalled = false;
 
             if(this.fadeAudio) {
                 ControllerHelper.soundManager.SilenceAmbientAndMusic();
